The material entry in the restoration tooltip only offers company, name and type as three separate strings. Anything that wants to show the material on one line has to join them itself and deal with missing parts, which easily leaves stray spaces or empty brackets.

Please let the entry supply a ready-made, read-only text that views can bind to as MaterialDescription, in the form "Company Name (Type)". Parts that are empty or marked to be ignored should leave no trace, and the text must stay current whenever any of the three values changes. The existing three values must behave as before.

The entry holds the material as three independent dependency properties, MaterialCompany, MaterialName and MaterialType. Each is registered with a FrameworkPropertyMetadata that carries nothing but an empty string as its default, so a change to one of them notifies its own bindings and nothing else. There is no value on the class that represents the material as a whole. A view that wants one line has to bind to all three and decide for itself what to do when one of them is blank.

That decision belongs here, because this class is what knows the three strings form one material. A fixed template such as company, space, name, space, type in brackets works only while all three are filled. With the default values it produces two spaces and an empty pair of brackets. I want one rule for the joined text, kept beside the values it is made from.

A plain getter that concatenates on demand would be the shortest answer, but a WPF binding to it would read it once and not learn about later changes. The tooltip compares each of the three values with those of its element and assigns the ones that differ, so values do change after the entry exists. The joined text therefore has to be a dependency property too. I register it as read-only, with a private key, so that outside code can bind to it and read it but cannot set it to something that disagrees with its parts.

To keep it current, I give the three existing registrations a shared property-changed callback. The alternative is to refresh from the CLR setters, but WPF bindings, styles and direct SetValue calls bypass those wrappers, and the text would then go stale without any sign of it. The callback fires for the effective value however it was set. It also covers Update, which merges strings from another material entry, as long as those strings land in these same properties, so the merge needs no knowledge of the new text.

The format is company and name separated by a space, with the type in brackets behind them. Each part joins only if it has something to show. Take company "Firma A", name "Block B" and type "Keramik": today the entry yields just those three strings, and with the new property MaterialDescription reads "Firma A Block B (Keramik)". Take an empty company, a null name and type "Keramik": today a simple template around the three values gives blanks followed by "(Keramik)", whereas the new text is "Keramik" alone, because brackets with nothing in front of them look like a leftover. With only company and name set, the result is "Firma A Block B" and no brackets appear.

Null has to be handled, since a string dependency property accepts it and the tooltip copies whatever its element holds. The check for a usable part therefore tests for null or empty first and only then asks SiSStringTemplates.IsIgnore, so that method never receives null from here. A string flagged by IsIgnore is probably a placeholder and not a real material value, so showing it in a finished line would be wrong. The individual properties still hold whatever was assigned to them; only the joined text leaves such a part out.

When all three values change one after the other, the text is rebuilt after each assignment and briefly combines old and new parts. That costs a few short concatenations, and the last assignment leaves it correct, so I see no reason for a batching mechanism. Assigning a value equal to the current one raises no change and triggers no rebuild. The new property defaults to an empty string, which is also what the rebuild yields from three empty parts, so a fresh entry is consistent before any callback has run.

For existing code the names, types and defaults of the three properties stay as they are, and the tooltip's comparisons and assignments compile and behave as they do now. The one order that matters in the static fields is that the read-only key comes before the public property taken from it, because field initializers run in textual order. The comment at the top of the file should mention the derived text too, since it otherwise describes only the three stored strings.

Tests should pin the full form, each part missing in turn, the type on its own without brackets, and a null part. They should also set a value through SetValue instead of the CLR property and check that the text follows, and clear a value that was set before and check that its separator goes with it. A case with a flagged string is worthwhile too, though which strings IsIgnore accepts still has to be checked before writing it.

@@ -2,7 +2,8 @@
  * Shows the material of a restoration in the tooltip as company, name and type strings held in WPF
  * dependency properties, each defaulting to an empty string. It has the highest fixed rank among
  * the entries here and sorts by rank alone. Update merges strings from another material entry
- * while keeping current values the source does not supply.
+ * while keeping current values the source does not supply. A read-only property joins the three
+ * strings into one display line and follows every change to them.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -12,7 +13,7 @@
         /// <summary>
         /// Firma des Materials
         /// </summary>
-        public static readonly DependencyProperty MaterialCompanyProperty = DependencyProperty.Register("MaterialCompany", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MaterialCompanyProperty = DependencyProperty.Register("MaterialCompany", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty, OnMaterialPartChanged));
         public string MaterialCompany {
             get {
                 return (string)GetValue(MaterialCompanyProperty);
@@ -25,7 +26,7 @@
         /// <summary>
         /// Name des Materials
         /// </summary>
-        public static readonly DependencyProperty MaterialNameProperty = DependencyProperty.Register("MaterialName", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MaterialNameProperty = DependencyProperty.Register("MaterialName", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty, OnMaterialPartChanged));
         public string MaterialName {
             get {
                 return (string)GetValue(MaterialNameProperty);
@@ -38,7 +39,7 @@
         /// <summary>
         /// Materialtyp
         /// </summary>
-        public static readonly DependencyProperty MaterialTypeProperty = DependencyProperty.Register("MaterialType", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MaterialTypeProperty = DependencyProperty.Register("MaterialType", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty, OnMaterialPartChanged));
         public string MaterialType {
             get {
                 return (string)GetValue(MaterialTypeProperty);
@@ -46,6 +47,44 @@
             set {
                 SetValue(MaterialTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Firma, Name und Typ des Materials in einer Zeile: "Firma Name (Typ)"
+        /// </summary>
+        private static readonly DependencyPropertyKey MaterialDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("MaterialDescription", typeof(string), typeof(SiCMaterialRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        // Must stay below the key, static fields are initialized in textual order.
+        public static readonly DependencyProperty MaterialDescriptionProperty = MaterialDescriptionPropertyKey.DependencyProperty;
+        public string MaterialDescription {
+            get {
+                return (string)GetValue(MaterialDescriptionProperty);
+            }
+        }
+
+        private static void OnMaterialPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCMaterialRestorationInformation)d).RefreshMaterialDescription();
+        }
+
+        /// <summary>
+        /// Joins the parts that have something to show. The type is put in brackets only if it
+        /// follows a company or name.
+        /// </summary>
+        private void RefreshMaterialDescription() {
+            string description = IsShownPart(MaterialCompany) ? MaterialCompany : string.Empty;
+            if(IsShownPart(MaterialName)) {
+                description = description.Length > 0 ? description + " " + MaterialName : MaterialName;
+            }
+            if(IsShownPart(MaterialType)) {
+                description = description.Length > 0 ? description + " (" + MaterialType + ")" : MaterialType;
+            }
+            SetValue(MaterialDescriptionPropertyKey, description);
+        }
+
+        /// <summary>
+        /// Null, empty and ignored strings do not appear in the description.
+        /// </summary>
+        private static bool IsShownPart(string part) {
+            return !string.IsNullOrEmpty(part) && !SiSStringTemplates.IsIgnore(part);
         }
 
 
